The review tests check the page's markup too loosely. The check that the reasons are sorted by name still passes when the first reason is missing altogether. The plain prescription's drug text is never looked for, and nothing confirms that it carries no mark-ready flag. With one prescription of each kind, mixed-up section counts would read the same. The markup checks should fail when a reason is absent, cover both prescriptions, and tell the two counts apart with a larger, uneven queue. Prescribers act on this text, so a wrong page must not pass.

The first test asks the page for its review markup and then looks for fragments in it. Most of those checks are sound as far as they go, but taken together they accept pages that are plainly wrong. The name of the test promises that both prescriptions are listed, while the only drug text it looks for is the oxycodone line.

The clearest hole is the ordering check. It compares html.IndexOf(">Cost<") with html.IndexOf(">Patient request<") and requires the first to be smaller. IndexOf returns -1 for text that is not found, and -1 is smaller than any real position. So the check about order silently doubles as a check about presence, and gets that half wrong for the first name.

Take a page where the Cost reason has dropped out and ">Patient request<" begins at position 240. The present line evaluates -1 < 240, which is true, and the test carries on. With the new check the position of ">Cost<" is tested on its own first, so the same page stops the test with the message that >Cost< is missing from the review. If the two reasons are both there but swapped, say at 300 and 240, the old line fails and the new check fails too, now saying which one stands too early.

I want each fragment located by its first occurrence, exactly as today. A tempting alternative is to search for the second name starting from where the first one ended. That would be weaker: if the page repeats the list for several prescriptions, a wrongly ordered list followed by another would satisfy it, because a later copy of the second name would be found. Comparing first positions keeps everything the present line catches and adds the missing half.

I also make the search ordinal. The plain IndexOf overload for strings compares by the current culture, which has no business in a search for markup. For these ASCII fragments the positions should come out the same, so this is a matter of saying what is meant rather than a change in outcome.

The comment above the markup checks says that only the controlled entry gets the signature field and a mark-ready flag. The assertions only prove the positive side: the flag for the controlled uid is there. A page that gave every entry the flag would pass. Looking for the same flag name with the plain uid, and requiring it to be absent, turns the word "only" into something the test enforces.

The same comment speaks of one count line per section, but Contains is satisfied by two or three copies. For the count lines and the signature field I count the occurrences and require exactly one. A duplicated id is a genuine markup fault, since a script that looks the field up by id would normally get just the first. I leave the sms flag in the first test as a plain presence check, because nothing there states how often it may appear.

For the plain prescription I look for "Amoxicillin 500 mg capsule" without a closing cell tag. The oxycodone line keeps its </td>, because that is pinned already. The plain entry has mismatched units, so the page may well put extra markup behind the drug text, and I would rather not fix a cell layout that the present checks do not establish.

One of each kind is a poor sample for counts. If the page swapped the two numbers, both lines would still read "1 prescription(s)" and nothing would fail. So a separate test queues one more controlled prescription and two more plain ones, which gives 2 and 3. A swapped page would then say 3 for controlled substances and 2 for the rest, and both expected lines would be absent. A page that put the total into each section would say 5 and fail as well.

I keep that in its own test and do not enlarge the fixture, because the first test relies on the small setup and its expected text has the number 1 in it. The new test reads the markup once, after everything is queued, so it does not depend on how the page behaves when the list grows between two readings. It also checks that all five drug texts are present, and that the flags follow the kind of each prescription instead of its position in the queue.

In that larger review I do not require a single signature field. With two controlled entries it is probably still one field for the section, but the present checks only speak of a review with one such entry, and whether it is shared has to be confirmed against the control before a test insists on it. The exact-once rule therefore stays in the first test, where a single controlled entry leaves no doubt about what is wanted.

The unit checkbox check in the choices test has the same looseness. It looks for the checkbox name, keyed by the plain uid and followed directly by onclick, and would accept two of them. Requiring exactly one fits the comment, which speaks of the default checkbox in the singular. The fragment itself stays character for character, so the click handler must still follow the name directly.

The sms test reads the markup after setting the number to null, and checks the script that resets the change flag and guards on verification. It does not check that the sms flag is offered at all in that state, though that is what the user would see. I add that one line. The first test expects the flag in a review whose prescriptions are queued the same way, so I expect it to hold here; the two script checks remain as they are.

All of these readings go through the same script call, so I give that call one small method in the class, and put the count-line wording in one place as well. The assertions that need a position or a count get their own messages, since a bare boolean failure would say nothing about the fragment. The header comment describes two queued prescriptions, so it needs a sentence about the test that queues more. No check is dropped. What remains to be pinned is only what the page shows, and the control itself needs no change for this unless one of the sharper checks exposes a fault.

@@ -5,6 +5,8 @@
  * ControlePrescribeWarning and fills its PrescriptionList. Tests call the page's
  * cyviRix.ePrescribeWarning functions through Call, keyed by each queue's RelVisitMedicationUid,
  * and then assert on the PrescriptionQueue objects and control properties that the script changed.
+ * One test queues three more prescriptions, so that the two sections of the review have
+ * different counts. Checks on the review's markup read it through ReviewHtml.
  * Dispose releases the form and then the object context after each test.
  */
 using System;
@@ -94,6 +96,49 @@
             return Run(page, "cyviRix.ePrescribeWarning." + member + "('" + pq.RelVisitMedicationUid + "', " + (value is bool ? value.ToString().ToLower() : "'" + value + "'") + ")");
         }
 
+        /// <summary>
+        /// The markup of the whole review, as the page builds it from the queued prescriptions.
+        /// </summary>
+        private string ReviewHtml()
+        {
+            return (string)Run(page, "cyviRix.ePrescribeWarning.GetHTML()");
+        }
+
+        /// <summary>
+        /// Asserts that the text stands in the markup exactly once, so that neither a missing nor
+        /// a repeated line or field passes.
+        /// </summary>
+        private static void AssertOnce(string html, string part)
+        {
+            int count = html.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+            Assert.True(count == 1, part + " stands " + count + " time(s) in the review");
+        }
+
+        /// <summary>
+        /// Asserts that every text is present and that their first occurrences follow each other
+        /// in the given order.
+        /// </summary>
+        private static void AssertInOrder(string html, params string[] parts)
+        {
+            int last = -1;
+            foreach (string part in parts)
+            {
+                int at = html.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at >= 0, part + " is missing from the review");
+                Assert.True(at > last, part + " stands too early in the review");
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// Asserts the count line of the controlled section and that of the plain section.
+        /// </summary>
+        private static void AssertCountLines(string html, int controlledCount, int plainCount)
+        {
+            AssertOnce(html, controlledCount + " prescription(s) queued for Controlled Substances ePrescribing");
+            AssertOnce(html, plainCount + " prescription(s) queued for ePrescribing");
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -105,13 +150,15 @@
         {
             // One prescription of each transmission type gives one count line per section, and
             // only the EPCS entry gets the signature field and a mark-ready flag keyed by its uid.
-            string html = (string)Run(page, "cyviRix.ePrescribeWarning.GetHTML()");
-            Assert.Contains("1 prescription(s) queued for Controlled Substances ePrescribing", html);
-            Assert.Contains("1 prescription(s) queued for ePrescribing", html);
+            string html = ReviewHtml();
+            AssertCountLines(html, 1, 1);
             Assert.Contains("Oxycodone 5 mg tablet</td>", html);
-            Assert.Contains("id='epcsSignature'", html);
+            Assert.Contains("Amoxicillin 500 mg capsule", html);
+            AssertOnce(html, "id='epcsSignature'");
             Assert.Contains("markReadyEPCSFlag_" + controlled.RelVisitMedicationUid, html);
-            Assert.True(html.IndexOf(">Cost<") < html.IndexOf(">Patient request<"), "reasons by name");
+            Assert.DoesNotContain("markReadyEPCSFlag_" + plain.RelVisitMedicationUid, html);
+            // Both active reasons are offered, sorted by name.
+            AssertInOrder(html, ">Cost<", ">Patient request<");
             Assert.DoesNotContain("Retired reason", html);
             Assert.Contains("id='smsFlag'", html);
 
@@ -138,6 +185,31 @@
         }
 
         [Fact]
+        public void ReviewCountsEachSectionAndFlagsOnlyTheControlledPrescriptions()
+        {
+            // With two controlled and three plain prescriptions, swapped counts or a total in
+            // place of a section's own count cannot pass.
+            PrescriptionQueue secondPlain = Queue("Lisinopril 10 mg tablet", PrescriptionTransmissionTypeEnum.Queue);
+            PrescriptionQueue secondControlled = Queue("Morphine 15 mg tablet", PrescriptionTransmissionTypeEnum.EPCS);
+            PrescriptionQueue thirdPlain = Queue("Metformin 500 mg tablet", PrescriptionTransmissionTypeEnum.Queue);
+            string html = ReviewHtml();
+            AssertCountLines(html, 2, 3);
+
+            Assert.Contains("Oxycodone 5 mg tablet", html);
+            Assert.Contains("Morphine 15 mg tablet", html);
+            Assert.Contains("Amoxicillin 500 mg capsule", html);
+            Assert.Contains("Lisinopril 10 mg tablet", html);
+            Assert.Contains("Metformin 500 mg tablet", html);
+
+            // The mark-ready flag follows the transmission type, not the place in the queue.
+            Assert.Contains("markReadyEPCSFlag_" + controlled.RelVisitMedicationUid, html);
+            Assert.Contains("markReadyEPCSFlag_" + secondControlled.RelVisitMedicationUid, html);
+            Assert.DoesNotContain("markReadyEPCSFlag_" + plain.RelVisitMedicationUid, html);
+            Assert.DoesNotContain("markReadyEPCSFlag_" + secondPlain.RelVisitMedicationUid, html);
+            Assert.DoesNotContain("markReadyEPCSFlag_" + thirdPlain.RelVisitMedicationUid, html);
+        }
+
+        [Fact]
         public void ChoiceRulesMoveBetweenPrintAndSigningAndClearTheReason()
         {
             // Starting from EPCSNotQueued, checking print-hold moves the queue to Print and
@@ -160,7 +232,7 @@
             // still renders the default checkbox with its click handler.
             Call("ClickCheckBoxUomDefault", plain, false);
             Assert.Null(plain.SelectedQuomUid);
-            Assert.Contains("name='UomDefaultChecked_" + plain.RelVisitMedicationUid + "' onclick", (string)Run(page, "cyviRix.ePrescribeWarning.GetHTML()"));
+            AssertOnce(ReviewHtml(), "name='UomDefaultChecked_" + plain.RelVisitMedicationUid + "' onclick");
             // Selecting the SIG's own unit, or an empty value, is expected to leave the selection
             // null.
             Call("SelectUomDefault", plain, plain.SigQuomUid);
@@ -185,7 +257,9 @@
             // With no number on the queue, the HTML is expected to reset the change flag and guard
             // on PhoneNumberVerified, and the control is not set to send.
             plain.PatientRxNotificationPhoneNumber = null;
-            string html = (string)Run(page, "cyviRix.ePrescribeWarning.GetHTML()");
+            string html = ReviewHtml();
+            // The notification is offered even though there is no number yet.
+            Assert.Contains("id='smsFlag'", html);
             Assert.Contains("cyviRix.ePrescribeWarning.PatientRxNotificationSMSChangeTriggered = false;", html);
             Assert.Contains("if (cyviRix.ePrescribeWarning.PhoneNumberVerified()) {", html);
             Assert.False(control.SendPatientRxNotification);
